The task rights object hands out per-item rights as raw nullable maps: removable executors, removable expenses and task type fields. Anyone who wants to know whether one executor or expense can be removed has to handle an unassigned map and a missing key alone, and can easily get it wrong. The object should answer for a single item, list the executors or expenses that can be removed, and say whether any participant can be removed at all. Absent entries count as not allowed, or zero for task type fields. Existing properties and the data they carry must stay as they are.

The rights object describes removal in two different shapes. RemoveExecutorGroup, RemoveObservers and RemoveCoordinators are plain bools that can be read directly, while RemoveExecutors and RemoveExpenses are nullable dictionaries from an int key to a bool. TaskTypeFields has the same nullable form with int values. A reader of a bool gets an answer at once; a reader of a map gets three possible situations before an answer: no map, no entry for the key, or an entry that may itself be false.

That puts a decision on every consumer that the type ought to make once. Indexing RemoveExecutors directly fails with a null reference when the map is unassigned, and with a missing key error when the map is a normal dictionary without that entry. Checking only ContainsKey is worse in a quiet way, because an entry holding false then reads as permission. The safe meaning is that removal is allowed only when an entry exists and its flag is true, and I want that meaning to live next to the data.

I add methods rather than computed properties. TaskFormView exposes this object as its Rights property, and that form is probably serialized for a client. A new public getter would then turn up as an extra field in the payload, whereas ordinary serializers leave methods alone. The existing properties keep their names, types and setters, so the object initializer in TaskRightsService and the later assignment to ToStatuses compile and behave as before.

I also considered making the maps non-null with an empty dictionary as the default. That would remove one of the three situations, but it would change an unassigned map from null to an empty object for anyone who reads or serializes it, and it would still leave the missing key and the false flag to each reader. Leaving the storage alone and adding questions on top of it is the smaller promise to break.

For executors and expenses the two questions are the same: is this key allowed, and which keys are allowed. Both pairs go through two private static helpers, so the executor and expense answers cannot drift apart. The single-item helper checks for null, then uses TryGetValue, then returns the flag itself. The listing helper filters on the flag and returns a fresh list of keys, so a caller who alters that list does not touch the rights. System.Linq is the only extra import this needs.

As an example, take RemoveExecutors holding 7 mapped to true and 9 mapped to false. Today ContainsKey gives true for both 7 and 9, and indexing 12 on an ordinary dictionary throws. With the new methods, asking about 7 gives true, while 9 and 12 both give false, and the list of removable executors contains only 7. If the map is null, every single-item question gives false and the list is empty.

The question about participants as a whole is where the mixed shapes hurt most, since an interface that wants to show or hide a remove control has to combine three bools with a scan of a dictionary. The combined answer is true if any of the three bools is set or at least one executor is removable. With all three bools false and only 9 mapped to false, it is false; a map that merely has entries is not enough. Expenses stay out of it, because they are not participants.

TaskTypeFields needs a different fallback because its values are ints. I return zero for an unassigned map or an absent key, which is also what an int right such as Hours holds until something sets it. With 3 mapped to 2, asking about 3 gives 2 and asking about 4 gives 0. I pass the stored number through without interpreting it, since these lines do not say what each number permits. A consumer who must tell a stored zero from an absent entry can still read the map itself.

Tests should pin the four states for each removal map: null, missing key, false and true, for both the single answer and the list. For participants, each bool should be enough by itself, as should one allowed executor, and a map with only false flags should not be. For task type fields, a stored value, a missing key and a null map cover it. It still has to be checked that the serialized form of the object is unchanged, because that is the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Per-task rights for the current user in one object: int levels for single task fields, bool
- * flags for viewing, assigning and removing participants and expenses, and per-item removal maps.
+ * flags for viewing, assigning and removing participants and expenses, and per-item removal maps
+ * with methods that answer for one item or list the items that can be removed.
  * It also holds lists of target statuses, priorities and service stages, and the auto-assignment
  * rules tied to statuses and categories.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -57,15 +59,54 @@
         public bool RemoveExecutorGroup { get; set; }
         public bool RemoveObservers { get; set; }
         public bool RemoveCoordinators { get; set; }
+
+        /// <summary>
+        /// False when RemoveExecutors is unassigned or has no entry for the key.
+        /// </summary>
+        public bool CanRemoveExecutor(int key) => IsAllowed(RemoveExecutors, key);
+
+        /// <summary>
+        /// Keys of RemoveExecutors whose flag is set; empty when the map is unassigned.
+        /// </summary>
+        public List<int> GetRemovableExecutors() => AllowedKeys(RemoveExecutors);
+
+        /// <summary>
+        /// True when the executor group, observers, coordinators or at least one executor can be
+        /// removed.
+        /// </summary>
+        public bool CanRemoveAnyParticipant() =>
+            RemoveExecutorGroup
+            || RemoveObservers
+            || RemoveCoordinators
+            || GetRemovableExecutors().Count > 0;
+
         public int Hours { get; set; }
         public int Rate { get; set; }
         public bool EditOthersExpenses { get; set; }
         public IDictionary<int, bool>? RemoveExpenses { get; set; }
 
         /// <summary>
+        /// False when RemoveExpenses is unassigned or has no entry for the key.
+        /// </summary>
+        public bool CanRemoveExpense(int key) => IsAllowed(RemoveExpenses, key);
+
+        /// <summary>
+        /// Keys of RemoveExpenses whose flag is set; empty when the map is unassigned.
+        /// </summary>
+        public List<int> GetRemovableExpenses() => AllowedKeys(RemoveExpenses);
+
+        /// <summary>
         /// Maps int keys to int values and stays null unless assigned.
         /// </summary>
         public IDictionary<int, int>? TaskTypeFields { get; set; }
+
+        /// <summary>
+        /// Value stored in TaskTypeFields for the key, or zero (what an int right such as Hours
+        /// holds until set) when the map is unassigned or has no such entry.
+        /// </summary>
+        public int GetTaskTypeFieldRight(int key) =>
+            TaskTypeFields != null && TaskTypeFields.TryGetValue(key, out var value) ? value : 0;
+
         public List<TaskStatusSimpleView>? ToStatuses { get; set; }
         public List<TaskPrioritySimpleView>? ToPriorities { get; set; }
         public List<ServiceStageSimpleView>? ToServiceStages { get; set; }
@@ -75,5 +116,13 @@
         /// </summary>
         public List<AutoAssignsStatusChangeView>? StatusesWithAutoAssignUsers { get; set; }
         public List<AutoAssignsTaskCreateView>? CategoriesWithAutoAssignUsers { get; set; }
+
+        private static bool IsAllowed(IDictionary<int, bool>? rights, int key) =>
+            rights != null && rights.TryGetValue(key, out var allowed) && allowed;
+
+        private static List<int> AllowedKeys(IDictionary<int, bool>? rights) =>
+            rights == null
+                ? new List<int>()
+                : rights.Where(r => r.Value).Select(r => r.Key).ToList();
     }
 }
